The monster detail dialog only copes with five generals. Its code assumes six face slots, but the sixth has no control behind it, so a list of six or more fails partway through drawing: the difficulty stars are not painted and no general is selected. Every general in the list should be reachable from the five faces, and clicking a face should always show that general's details. When the generals don't all fit, the title should say which part of the list is on screen. Empty faces should not keep an old name as tooltip. Lists of up to five should otherwise behave as today.

The dialog keeps three arrays of six for the faces, the face buttons and the selection marks, while the comment above them says that SetComponent binds only indices 0 through 4. So the sixth place exists in the arithmetic and nowhere on screen. Everything that counts to six has to step around that hole, and the one loop that matters most, the one in ShowGeneralTab that walks the general list, does not.

That loop writes to m_dtxGeneral_Face[i] for each entry without looking at i. With seven entries, indices 0 to 4 draw normally, and then index 5 dereferences a null texture and throws. The method never reaches the difficulty stars or the call that selects the first face. The user is left with a dialog that is already shown, since Show runs first, with five faces and stale or blank details. Even if the sixth slot were bound, a seventh entry would run off the end of the array.

The receive side clears the list, adds generals and then calls ShowGeneralTab, and nothing in AddGeneralInfo's use suggests a cap. Whether the server ever sends more than five for one target still has to be checked, but the dialog should not depend on that answer.

The smallest remedy is to stop drawing after five. I don't like it, because the total combat power label sums every entry in the list. A user would see a total that the visible generals cannot account for, with no hint that others exist. Hiding data is better than throwing, but it is still a wrong picture, so I want all entries reachable.

Paging needs a way to turn the page, and the obvious one is a pair of arrow buttons. The layout is loaded from a separate form file, and I have no reason to think it contains such controls. Asking GetControl for names that probably do not exist would give me nulls and a feature that never appears. So the page has to turn through the controls the dialog already binds.

The approach I settle on uses the fifth slot. When the list does not fit, each page owns four generals and the last slot shows the first general of the following page. Clicking it turns to that page and selects that very general, now in the first slot. From the user's side the rule stays simple: click a face, see that general. No separate "more" picture is needed, and the tooltip can remain the general's name. On the last page the fifth slot shows the first general of the list, so the pages go round and there is always a way back.

To keep this in one place I map slots to list positions in GetListIndex. It returns the position of the entry a slot stands for, or -1 for an empty slot. Drawing and selecting both go through it, so the face on screen and the details in the labels cannot disagree. Today that agreement rests on slot i being list index i, which stops being true as soon as there is a second page. MAX_FACE_SLOT becomes the single slot count for the arrays and the loops, and GENERAL_PER_PAGE is derived from it.

Take a list of five. GetPageCount returns 1 because five still fits, m_iPage is 0, and GetListIndex gives 0, 1, 2, 3, 4 for the five slots, which is what the present loop produces. The fifth slot is then an ordinary face: IsNextPageSlot is false, so clicking it selects entry 4 in place. The limit has to be "more than five" and not "more than four", or a list that fits today would needlessly be split.

Now take seven. The page count is (7 + 4 - 1) / 4, which is 2. The first page shows entries 0 to 3 and, in the fifth slot, entry 4. Clicking that slot moves to the second page, which shows entries 4, 5 and 6, one empty slot, and entry 0 in the last place. Entry 4 is selected and its mark is on the first slot. With eight entries there are still two pages and the second has no empty slot; with nine there are three, and the third holds only entry 8 plus the way back to entry 0.

The user also needs to know that there is more than one page. I put the position in the title, after the character's name, in the form "(1/2)". That needs no new entry in the text tables and does not depend on hovering. It appears only when there is more than one page; otherwise the title is set to m_strCharName alone, the same string ShowInfo stores from its parameter.

Empty slots need a little more care than before. The present filler loop sets the placeholder texture and disables the button but leaves ToolTip as it was. With a page turn, the fourth slot could go from a general to empty while still carrying that general's name. Clearing the tooltip fixes that, and it also covers reopening the dialog with a shorter list, where the same leftover can already occur. The null check for controls stays in that path.

An empty list should keep behaving as it does. GetPageCount returns 1, every slot maps to -1 and is drawn empty, and the first-face selection still finds no entry, so it ends in the existing warning and return. The page is reset to 0 in ShowGeneralTab, right after sorting, so a new list never opens on the page where the previous one was left. Sorting happens only there and not on page turns, which means the order cannot shift while someone is paging.

ClickSoldierFace gains from the smaller arrays as well. Its loop reads one.name on every element, so a sender that matched none of the five bound buttons would hit the null sixth one, although the comment promises that the previous selection stays. With five elements the comment holds. The page turn goes inside the match: it moves m_iPage, sets the selection to slot 0 and redraws the faces before SelectSolFace fills the labels. I considered turning the page without selecting anything, but then the labels would describe a general who is perhaps no longer on screen.

A test should pin the mapping first: counts of 0, 1, 5, 6, 8 and 9, checking the page count and which entry each slot shows on every page. Then it should click the fifth slot repeatedly and confirm that each general can be selected, that the details belong to the clicked face, and that the round ends on entry 0. It should also check that the total is the same on every page, that five generals leave the title without a position, and that an emptied slot has a disabled button and no tooltip. The public methods keep their names and parameters, so the code that opens and fills the dialog needs no change.

@@ -2,8 +2,10 @@
 /// Dialog that shows a character's generals. ShowInfo records the target, sets the title and OK
 /// text, and requests the general list from the server. ShowGeneralTab draws whatever
 /// AddGeneralInfo has collected since InitGeneralList cleared the list: it sorts the entries, fills
-/// up to six face slots, paints difficulty stars and selects the first face. Selecting a face fills
-/// the level, soldier and combat-power labels for that general. When the target is an NPC, OK makes
+/// the five face slots, paints difficulty stars and selects the first face. With more than five
+/// entries the faces are paged: the last slot shows the first general of the next page, and
+/// clicking it turns to that page. Selecting a face fills the level, soldier and combat-power
+/// labels for that general. When the target is an NPC, OK makes
 /// the player walk to it; in every case OK closes the dialog.
 /// </summary>
 public class UI_MonsterDetailInfo : UnityForms.EzForm
@@ -24,6 +26,10 @@
 	/// stays hidden.
 	/// </summary>
 	private int								m_iSelectFaceIdx = -1;
+	/// <summary>
+	/// Zero-based page of generals on screen. Stays 0 while all generals fit the face slots.
+	/// </summary>
+	private int								m_iPage;
 
 	private bool							m_bMonster;
 
@@ -32,12 +38,19 @@
 	static int MAX_GRADE_POINT							= 5;
 	
 	/// <summary>
-	/// The six slots are indexed by list position, but SetComponent binds only indices 0 through 4,
-	/// so slot 5 stays null in all three arrays.
-	/// </summary>
-	UnityForms.DrawTexture[] m_dtxGeneral_Check			= new UnityForms.DrawTexture[6];
-	UnityForms.Button[] m_btGeneral_Face				= new UnityForms.Button[6];
-	UnityForms.DrawTexture[] m_dtxGeneral_Face			= new UnityForms.DrawTexture[6];
+	/// Number of general faces in the layout. SetComponent binds indices 0 through 4 of the three
+	/// slot arrays below.
+	/// </summary>
+	const int MAX_FACE_SLOT								= 5;
+	/// <summary>
+	/// Generals that belong to one page once the list outgrows the slots. The slot left over shows
+	/// the first general of the next page.
+	/// </summary>
+	const int GENERAL_PER_PAGE							= MAX_FACE_SLOT - 1;
+	
+	UnityForms.DrawTexture[] m_dtxGeneral_Check			= new UnityForms.DrawTexture[MAX_FACE_SLOT];
+	UnityForms.Button[] m_btGeneral_Face				= new UnityForms.Button[MAX_FACE_SLOT];
+	UnityForms.DrawTexture[] m_dtxGeneral_Face			= new UnityForms.DrawTexture[MAX_FACE_SLOT];
 	UnityForms.DrawTexture[] m_dtxGeneral_GradeStar		= new UnityForms.DrawTexture[MAX_GRADE_POINT];
 	
 	
@@ -93,9 +106,8 @@
 		
 		m_Label_CombatPower_Value					= GetControl( "Label_CombatPower_Value" ) as UnityForms.Label;	
 				
-		// The loop covers all six slots with null checks because slot 5 is never assigned; every
-		// selection check texture starts hidden.
-		for(int i=0; i<6; i++)
+		// All face buttons share one click handler; every selection check texture starts hidden.
+		for(int i=0; i<MAX_FACE_SLOT; i++)
 		{
 			if(m_btGeneral_Face[i] != null)
 				m_btGeneral_Face[i].Click			+= ClickSoldierFace;
@@ -144,6 +156,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the page position to the title, but only when there is more than one page.
+	/// </summary>
+	private void ShowPageTitle()
+	{
+		int iPageCount = GetPageCount();
+		
+		if(iPageCount > 1)
+			m_Label_title.SetText(string.Format("{0} ({1}/{2})", m_strCharName, m_iPage + 1, iPageCount));
+		else
+			m_Label_title.SetText(m_strCharName);
+	}
+	
 	public void InitGeneralList()
 	{
 		m_listGeneralInfo.Clear();
@@ -164,35 +189,15 @@
 	{
 		Show();
 		
-		// Sorting by CharKind fixes the order, so face slot i matches list index i; SelectSolFace
-		// relies on this when it maps a face index back to an entry.
+		// Sorting by CharKind fixes the order the pages are cut from; GetListIndex relies on it
+		// when it maps a face slot back to an entry.
 		m_listGeneralInfo.Sort(CompareIdx);
 		
-		int i = 0;
-		
-		foreach(Protocol.Plugin.Define.GENERAL_SIMPLE_INFO one in m_listGeneralInfo)
-		{		
-			CHARKIND_INFO kCharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO (one.CharKind);
-			
-			m_dtxGeneral_Face[i].SetTexture(kCharKindInfo.GetCharImg(eCHAR_IMG_TYPE.IMG_FACE_S));
-			
-			m_dtxGeneral_Face[i].gameObject.SetActive(true);
-			m_btGeneral_Face[i].controlIsEnabled = true;
-			m_btGeneral_Face[i].ToolTip	= kCharKindInfo.GetName();
-			
-			i++;
-		}
-		
-		// Remaining slots get a placeholder texture and a disabled button; null slots are skipped.
-		for(int j=i; j<6; j++)
-		{
-			if(m_dtxGeneral_Face[j] == null || m_btGeneral_Face[j] == null)
-				continue;
-			m_dtxGeneral_Face[j].SetTextureKey("Main_I_ExtraI04");
-			m_btGeneral_Face[j].controlIsEnabled = false;
-		}		
-		
-		for(i=0; i<MAX_GRADE_POINT; ++i)
+		// A new list always opens on its first page.
+		m_iPage = 0;
+		ShowFacePage();
+		
+		for(int i=0; i<MAX_GRADE_POINT; ++i)
 		{
 			m_dtxGeneral_GradeStar[i].Visible = true;
 			
@@ -211,6 +216,86 @@
 		// Selecting the first face fills the detail labels. With an empty list, check texture 0 is
 		// shown, no entry is found, a warning is logged and the labels keep their old text.
 		ClickSoldierFace( m_btGeneral_Face[0] );
+	}
+	
+	/// <summary>
+	/// One page while all generals fit the slots; beyond that, GENERAL_PER_PAGE entries to a page.
+	/// </summary>
+	private int GetPageCount()
+	{
+		if(m_listGeneralInfo.Count <= MAX_FACE_SLOT)
+			return 1;
+		
+		return (m_listGeneralInfo.Count + GENERAL_PER_PAGE - 1) / GENERAL_PER_PAGE;
+	}
+	
+	/// <summary>
+	/// The page after the current one; the last page leads back to the first.
+	/// </summary>
+	private int GetNextPage()
+	{
+		return (m_iPage + 1) % GetPageCount();
+	}
+	
+	private bool IsNextPageSlot(int a_iSlot)
+	{
+		return GetPageCount() > 1 && a_iSlot == MAX_FACE_SLOT - 1;
+	}
+	
+	/// <summary>
+	/// Returns the position in the sorted list of the general shown in a face slot, or -1 when the
+	/// slot is empty on the current page.
+	/// </summary>
+	private int GetListIndex(int a_iSlot)
+	{
+		int iIndex = m_iPage * GENERAL_PER_PAGE + a_iSlot;
+		
+		if(IsNextPageSlot(a_iSlot))
+			iIndex = GetNextPage() * GENERAL_PER_PAGE;
+		
+		if(iIndex >= m_listGeneralInfo.Count)
+			return -1;
+		
+		return iIndex;
+	}
+	
+	private void ShowFacePage()
+	{
+		for(int i=0; i<MAX_FACE_SLOT; i++)
+		{
+			int iIndex = GetListIndex(i);
+			
+			if(iIndex < 0)
+				ClearFaceSlot(i);
+			else
+				SetFaceSlot(i, m_listGeneralInfo[iIndex]);
+		}
+		
+		ShowPageTitle();
+	}
+	
+	private void SetFaceSlot(int a_iSlot, Protocol.Plugin.Define.GENERAL_SIMPLE_INFO a_generalInfo)
+	{
+		CHARKIND_INFO kCharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO (a_generalInfo.CharKind);
+		
+		m_dtxGeneral_Face[a_iSlot].SetTexture(kCharKindInfo.GetCharImg(eCHAR_IMG_TYPE.IMG_FACE_S));
+		m_dtxGeneral_Face[a_iSlot].gameObject.SetActive(true);
+		
+		m_btGeneral_Face[a_iSlot].controlIsEnabled = true;
+		m_btGeneral_Face[a_iSlot].ToolTip = kCharKindInfo.GetName();
+	}
+	
+	/// <summary>
+	/// An empty slot gets a placeholder texture and a disabled button without a name.
+	/// </summary>
+	private void ClearFaceSlot(int a_iSlot)
+	{
+		if(m_dtxGeneral_Face[a_iSlot] == null || m_btGeneral_Face[a_iSlot] == null)
+			return;
+		
+		m_dtxGeneral_Face[a_iSlot].SetTextureKey("Main_I_ExtraI04");
+		m_btGeneral_Face[a_iSlot].controlIsEnabled = false;
+		m_btGeneral_Face[a_iSlot].ToolTip = string.Empty;
 	}
 	
 	private long GetTotalCombatPow()
@@ -248,20 +333,12 @@
 			iIndex += 1;
 		}
 		
-		iIndex 									= 0;
 		Protocol.Plugin.Define.GENERAL_SIMPLE_INFO CurrentGeneralInfo 	= null;
 		
-		// Finds the entry at the same position in the sorted list as the selected face.
-		foreach(Protocol.Plugin.Define.GENERAL_SIMPLE_INFO one in m_listGeneralInfo)
-		{		
-			if(iIndex == m_iSelectFaceIdx)
-			{
-				CurrentGeneralInfo = one;
-				break;
-			}
-			
-			iIndex += 1;
-		}
+		// The current page decides which entry the selected face stands for; an empty slot has none.
+		iIndex = GetListIndex(m_iSelectFaceIdx);
+		if(iIndex >= 0)
+			CurrentGeneralInfo = m_listGeneralInfo[iIndex];
 		
 		if(CurrentGeneralInfo == null)
 		{
@@ -279,7 +356,8 @@
 		
 		m_Label_CombatPower_Value.SetText(ANNUALIZED.Convert(CurrentGeneralInfo.CombatPower));
 		
-		// The total is recomputed on every selection from all entries, whichever face is chosen.
+		// The total is recomputed on every selection from all entries, whichever face is chosen and
+		// whichever page is on screen.
 		m_Label_AllCombatPower_Value.SetText(ANNUALIZED.Convert(GetTotalCombatPow()));
 	}
 	
@@ -322,6 +400,16 @@
 			if(one.name == obj.name)
 			{
 				m_iSelectFaceIdx = iIdx;
+				
+				// The clicked general is the first one of the next page, so after turning the page
+				// it sits in slot 0 and is selected there.
+				if(IsNextPageSlot(iIdx))
+				{
+					m_iPage = GetNextPage();
+					m_iSelectFaceIdx = 0;
+					ShowFacePage();
+				}
+				
 				break;
 			}
 
